The two FlipMode branches that build the inset outline each repeat the same four edge-drawing calls. Only the corner points differ between them, so any fix to how the edges are joined has to be made twice. The edges should be drawn in one place, with unchanged output for every FlipMode.

Today CreatePath fills pointArray in one of two blocks. FlipMode 1 or 4 insets the top corners, and FlipMode 2 or 3 insets the bottom ones. Each block then ends with the same four path.AddLine calls, chaining pointArray[0] to [1], [1] to [2], [2] to [3] and [3] back to [0]. The two ifs are independent, even though both can never be true for one FlipMode. The comment above them says that any other FlipMode adds no lines and leaves the path empty. After the two blocks, path.CloseFigure() runs and the path is returned.

I want the blocks to decide only the corner points and the edges to be added once. I could simply move the four AddLine calls below both ifs, but for an unknown FlipMode that would draw lines between four default (0,0) points instead of returning an empty path. So I turn the second if into an else if and add an else that closes the figure and returns right away. That is exactly what the current code does for an unknown mode: it calls CloseFigure on the empty path and returns it. The shared AddLine calls then run only when one of the two branches has filled every point. I also considered AddPolygon, but it may not build the path the same way as chained AddLine calls, so I keep the calls as they are.

The comment about other FlipMode values stays true, and the num <= 0 rectangle path is untouched. The trailing CloseFigure still follows the lines, as it does now. The caller in ShapeRenderer2 only constructs the painter and calls Draw, so it gets the same path.

Take bounds of 200 by 100 with adjust 50000, so num is 50. With FlipMode 1, the present code adds lines through (50+OriginX, OriginY), (150+OriginX, OriginY), (200+OriginX, 100+OriginY) and (OriginX, 100+OriginY), then closes the figure. The new code adds the same four lines in the same order. With FlipMode 0, both versions return an empty, closed path. A test should compare PathPoints for FlipMode 1, 3 and 0 against these values.

@@ -61,12 +61,8 @@
 				local3 = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
 				ref PointF local4 = ref pointArray[3];
 				local4 = new PointF(OriginX, bounds.Height + OriginY);
-				path.AddLine(pointArray[0], pointArray[1]);
-				path.AddLine(pointArray[1], pointArray[2]);
-				path.AddLine(pointArray[2], pointArray[3]);
-				path.AddLine(pointArray[3], pointArray[0]);
 			}
-			if (Shape.FlipMode == 2 || Shape.FlipMode == 3)
+			else if (Shape.FlipMode == 2 || Shape.FlipMode == 3)
 			{
 				ref PointF local1 = ref pointArray[0];
 				local1 = new PointF(OriginX, OriginY);
@@ -77,11 +73,16 @@
 				                    bounds.Height + OriginY);
 				ref PointF local4 = ref pointArray[3];
 				local4 = new PointF(num + OriginX, bounds.Height + OriginY);
-				path.AddLine(pointArray[0], pointArray[1]);
-				path.AddLine(pointArray[1], pointArray[2]);
-				path.AddLine(pointArray[2], pointArray[3]);
-				path.AddLine(pointArray[3], pointArray[0]);
 			}
+			else
+			{
+				path.CloseFigure();
+				return path;
+			}
+			path.AddLine(pointArray[0], pointArray[1]);
+			path.AddLine(pointArray[1], pointArray[2]);
+			path.AddLine(pointArray[2], pointArray[3]);
+			path.AddLine(pointArray[3], pointArray[0]);
 			path.CloseFigure();
 			return path;
 		}
